VirtualTabControl only works when both Width and Height are set to values large enough for its tab strip. With either one unset, or with a Height smaller than the strip, the layout pass throws and takes down the view hosting the control. MinWidth, MaxWidth and their height counterparts are also ignored inside it.

The control should fill the space its parent gives it, take a natural size from its tabs and content when that space is unbounded, and show an empty content area when there is no room below the tabs. Controls with a workable explicit size must look as they do now.

The measure step builds its working size from this.Width and this.Height minus the strip's height. Those two properties are what somebody typed on the element, not what the layout system has granted. WPF uses Double.NaN for a Width or Height that nobody has set, so the arithmetic only makes sense when a page author has given both numbers. The availableSize argument, which carries the real answer, is never read for this.

With neither property set, newSize becomes NaN by NaN. The Size constructor rejects values below zero, and NaN is not below zero, so the bad value gets through there. It fails one step later, because UIElement.Measure refuses a NaN constraint and throws InvalidOperationException from content.Measure. Setting only one of the two does not help, since a single NaN axis is enough for the refusal.

The second failure needs no unset property. Take a strip that measures 160 by 20 and a control with Width 300 and Height 10. The present expression asks for a Size of 300 by -10, and the constructor throws ArgumentException. The line's width is already guarded with Math.Max against a strip wider than the control, so the horizontal case was thought of while the vertical one was not. Arrange has the same unguarded subtraction when it builds contentRect.

The cure is to use the sizes the framework passes in. FrameworkElement applies Width, Height and their minimum and maximum limits before it calls MeasureOverride, so a control with Width 300 and Height 200 receives exactly 300 by 200 there. With the same 160 by 20 strip the content is measured at 300 by 180 under the present lines and under the new ones. That equality is what lets me change the source of the numbers without disturbing screens that size the control properly.

I considered keeping this.Width and falling back to availableSize only when it is NaN. That would work, but it repeats a decision the framework has already made, and it keeps a quirk: with Width 300 and MaxWidth 200 the present code lays its parts out 300 wide although the element is limited to 200. Reading the passed sizes makes the limits count, which is the one difference a control with an explicit size can notice, and only where its limits contradict that size.

The subtraction of the strip's height is needed in both passes, so I put it in one small helper, GetContentHeight, which clamps at zero. For Height 10 and a strip of 20 it gives 0 instead of -10. For an unbounded height it gives infinity, because infinity minus 20 is still infinity, and Measure accepts an infinite constraint. Keeping the clamp in one place means the two passes cannot drift apart on what counts as no room.

The value returned from measure has to change as well. At present it is the size of the content area, without the strip's height. That goes unnoticed with an explicit Height, since the framework raises the result to that Height, but an unsized control would come out too short by the height of its own tabs. I also cannot hand back availableSize, because an infinite desired size is not allowed. So the result is a natural size: the wider of strip and content, and the sum of their heights.

As an example, an unsized control in a vertical StackPanel that is 500 wide gets 500 by infinity. If the strip is 160 by 20 and the content wants 220 by 90, the control now asks for 220 by 110. The panel stretches it to 500 wide by default, and ArrangeOverride lays the content out at 500 by 90 below the strip. Under the present lines the same control never reaches arrange, because the NaN constraint throws first.

The returned width is capped at the offered width for a reason. If a control with Width 300 holds a strip 400 wide and measure reported 400, the framework would pass that larger width on to arrange. The content area would become 400 wide, and right-aligned tabs would start at 0 rather than at -100 as they do now. With the cap, finalSize stays at 300 and left keeps its present value.

I leave the height uncapped on purpose. When the strip is 20 tall and only 10 is available, the control reports 20, and WPF handles an element that needs more than its slot by clipping it. The top of the tabs stays visible and the content has zero height. Squeezing the strip to 10 would mean laying it out at a size other than the one pinned on it just above, and I see no benefit in that.

The separator line needs a different moment for its length. In measure the width may be infinite, or smaller than what the control finally gets by stretching, so a length computed there can be wrong. I move that work into ResizeLinea and call it from ArrangeOverride with finalSize.Width. In the StackPanel example that yields 500 minus 160, which is 340. For the 300 wide control it is still 140, and a strip wider than the control still gives 0.

Changing the line's properties during arrange makes its own measure stale, but that is safe. Arrange on a UIElement measures a stale element again before placing it, and that nested measure does not invalidate the parent. The next pass assigns the same values, so nothing keeps changing and the layout settles. The line still has to be measured in MeasureOverride like every other child, so that call stays, now with the offered width as its constraint.

On the caller side, FrameImpresoras.xaml.cs adds four tabs and then selects tab 1. None of those calls changes its signature or meaning. That frame probably gives the control an explicit size in its XAML, since it could not be displayed otherwise, and in that case its layout stays as it is. It is still worth checking that no minimum or maximum there contradicts the size.

Tests should run on an STA thread and call Measure and Arrange directly. One case leaves Width and Height unset, measures with infinity on both axes and expects a finite DesiredSize no smaller than the strip. Another sets Height to 1 with a tab present and expects no exception in either pass. A third arranges an unsized control at 500 by 400 and expects that RenderSize. The last one keeps Width 300 and Height 200 and pins the content at 300 wide and the remaining height, with both alignments, so that existing screens stay protected.

@@ -3,8 +3,10 @@
  * it lays out by hand. AddTab forwards to the inner VirtualTabList and then re-lays out this
  * control, because its own sizes depend on the strip. The strip sits on top at the left or right
  * according to TabAlignment. The content and border fill the space below, and the line runs along
- * the top of the content area beside the strip. Selections from the strip are re-raised from this
- * control with the content host attached.
+ * the top of the content area beside the strip. All of it is laid out from the sizes that the
+ * layout system passes in, so Width and Height may be left unset. Without room below the strip the
+ * content area shrinks to nothing. Selections from the strip are re-raised from this control with
+ * the content host attached.
  */
 #region using
 
@@ -140,38 +142,63 @@
         #endregion
 
         #region Measure and Arrange overrides
-        protected override Size MeasureOverride(Size availableSize)
-        {
-            // Clearing the fixed size lets the strip report its natural size under an unbounded
-            // constraint. The next lines then pin that size so later passes use it.
-            tabList.Width = Double.NaN;
-            tabList.Height = Double.NaN;
-            tabList.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-
-            tabList.Width = tabList.DesiredSize.Width;
-            tabList.Height = tabList.DesiredSize.Height;
-
-            Size newSize = new Size(this.Width, this.Height - tabList.Height);
-
-            content.Measure(newSize);
-            border.Measure(newSize);
-
-            double lineaWidth = Math.Max(0, this.Width - tabList.DesiredSize.Width);
-            linea.Measure(new Size(lineaWidth, 1));
+        /// <summary>
+        /// Height left for the content area once the strip has taken its own. It is never negative,
+        /// because Size and Rect reject negative dimensions. An infinite total stays infinite.
+        /// </summary>
+        private double GetContentHeight(double totalHeight)
+        {
+            return Math.Max(0, totalHeight - tabList.DesiredSize.Height);
+        }
+
+        /// <summary>
+        /// Gives the separator line the length that the strip leaves free in the given width, or
+        /// zero when the strip is wider than that.
+        /// </summary>
+        private void ResizeLinea(double totalWidth)
+        {
+            double lineaWidth = Math.Max(0, totalWidth - tabList.DesiredSize.Width);
             linea.X1 = 0;
             linea.Y1 = 0;
             linea.X2 = lineaWidth;
             linea.Y2 = 0;
             linea.Width = lineaWidth;
             linea.Height = 1;
-
-            return newSize;
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Clearing the fixed size lets the strip report its natural size under an unbounded
+            // constraint. The next lines then pin that size so later passes use it.
+            tabList.Width = Double.NaN;
+            tabList.Height = Double.NaN;
+            tabList.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+            tabList.Width = tabList.DesiredSize.Width;
+            tabList.Height = tabList.DesiredSize.Height;
+
+            // availableSize already reflects Width, Height and their limits where they are set. It
+            // is infinite on an axis that the parent leaves unbounded, which Measure accepts.
+            Size contentSize = new Size(availableSize.Width, GetContentHeight(availableSize.Height));
+
+            content.Measure(contentSize);
+            border.Measure(contentSize);
+
+            // The line gets its length in ArrangeOverride, once the final width is known.
+            linea.Measure(new Size(availableSize.Width, 1));
+
+            // The natural size holds the strip and the content below it. The width never exceeds
+            // the offered one, so a strip that is too wide does not widen the content area.
+            double naturalWidth = Math.Max(tabList.DesiredSize.Width, content.DesiredSize.Width);
+            double naturalHeight = tabList.DesiredSize.Height + content.DesiredSize.Height;
+
+            return new Size(Math.Min(availableSize.Width, naturalWidth), naturalHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Content and border share the area under the strip, starting at the strip's height.
-            Rect contentRect = new Rect(0, tabList.DesiredSize.Height, this.Width, this.Height - tabList.DesiredSize.Height);
+            Rect contentRect = new Rect(0, tabList.DesiredSize.Height, finalSize.Width, GetContentHeight(finalSize.Height));
 
             content.Arrange(contentRect);
             border.Arrange(contentRect);
@@ -181,7 +208,7 @@
                 // Setting the strip's HorizontalAlignment makes VirtualTabList stack its tabs from
                 // the right edge inward; in the earlier example the strip starts at x 140.
                 tabList.HorizontalAlignment = HorizontalAlignment.Right;
-                left = this.Width - tabList.DesiredSize.Width;
+                left = finalSize.Width - tabList.DesiredSize.Width;
             }
             else
             {
@@ -191,6 +218,10 @@
 
             Rect tabListRect = new Rect(left, 0, tabList.DesiredSize.Width, tabList.DesiredSize.Height);
             tabList.Arrange(tabListRect);
+
+            // The final width can be larger than the measured one when the control is stretched, so
+            // the line is sized here. Its Arrange call below measures it again if this changed it.
+            ResizeLinea(finalSize.Width);
 
             if (TabAlignment == HorizontalAlignment.Right)
             {
@@ -209,7 +240,7 @@
                 linea.Arrange(lineaRect);
             }
 
-            return new Size(Width, Height);
+            return finalSize;
         }    
         #endregion
 
